Calling setParameters on a dimension callout relationship that already has callouts leaves it listed in the old callouts' IsRelatedToCallout and IsRelatedFromCallout sets. Those callouts then still report a relationship that no longer points at them. setParameters should keep the inverse sets consistent the same way the individual callout setters already do, still without firing change events.

Today setParameters assigns Name, Description, RelatingDraughtingCallout and RelatedDraughtingCallout directly and then calls linkInverseAttributes. That helper only adds: it puts this relationship into the new relating callout's IsRelatedToCallout set and the new related callout's IsRelatedFromCallout set. Nothing removes it from the callouts being replaced. The comment on setParameters admits this. The setters setRelatingDraughtingCallout and setRelatedDraughtingCallout handle the same situation correctly: they unlink the old callout, store the new one, then link it. setParameters is the public bulk path, so a caller who uses it instead of the setters gets stale inverse entries with no warning.

The code already suggests the pieces. I want a private unlinkInverseAttributes that mirrors linkInverseAttributes. For each field that is non-null, exposes the inverse through hasInverse, and already holds a set, it removes this object from that set, which is the same guard the setters use before their remove. setParameters calls it before overwriting the fields and calls linkInverseAttributes after, as it does now. I prefer this to rewriting setParameters on top of the public setters, because that would fire four change events, and setParameters is meant to assign silently. I leave setParameterList and reset alone. setParameterList is probably used while filling fresh instances whose callouts are still null, so unlinking there would do nothing. Changing reset is a separate decision that its comment explicitly documents.

Take a relationship r whose relating callout is A and whose related callout is C, and call setParameters with relating B and related C. Under the present lines, A's IsRelatedToCallout still contains r, B's gains r, and C's IsRelatedFromCallout keeps r. Under the new lines, r leaves A's set, r joins B's set, and C loses r and then gets it back, so C ends up as before. On a fresh Instance both callout fields are null, so the unlink step does nothing and the result is identical to today. Passing the same callouts again removes and then re-adds r, exactly as the setters do.

The relating and related callouts use different inverse names, so even when one callout fills both roles, each set is handled independently. No change events fire from the new helper, so the "without firing change events" promise of setParameters still holds. The comments on linkInverseAttributes and setParameters both describe the missing removal, so both need updating to name the new helper and drop the claim that old callouts keep their entries.

A test should build r with callouts A and C through the four-argument constructor, then call setParameters with B and D. It should assert that A's IsRelatedToCallout and C's IsRelatedFromCallout no longer contain r, that B's and D's do, and that a registered listener receives no notification. A second case should pass the same callouts again and check that each set still contains r exactly once.

@@ -87,10 +87,26 @@
 				{
 				}
 
+				// Removes this relationship from the inverse sets of whichever callouts are
+				// currently assigned. A callout that is null, reports no such inverse or holds no
+				// set yet is skipped, matching the unlink step of the callout setters.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void unlinkInverseAttributes()
+				{
+					if (RelatingDraughtingCallout != null && ((InternalAccessClass)RelatingDraughtingCallout).hasInverse("IsRelatedToCallout") && ((InternalAccessClass)RelatingDraughtingCallout).getInverseValue("IsRelatedToCallout") != null)
+					{
+						((com.solnero.step.core.SET)((InternalAccessClass)RelatingDraughtingCallout).getInverseValue("IsRelatedToCallout")).remove(this);
+					}
+					if (RelatedDraughtingCallout != null && ((InternalAccessClass)RelatedDraughtingCallout).hasInverse("IsRelatedFromCallout") && ((InternalAccessClass)RelatedDraughtingCallout).getInverseValue("IsRelatedFromCallout") != null)
+					{
+						((com.solnero.step.core.SET)((InternalAccessClass)RelatedDraughtingCallout).getInverseValue("IsRelatedFromCallout")).remove(this);
+					}
+				}
+
 				// Adds this relationship to the inverse sets of whichever callouts are currently
 				// assigned, creating an empty SET first when a callout has none. It never removes
-				// entries from earlier callouts, so callers that replace fields directly rely on
-				// it only to link the new values.
+				// entries from earlier callouts; callers that replace fields directly call
+				// unlinkInverseAttributes first when the old links must go.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[] {
 					160, 97, 136, 151, 151, 154, 191, 2,
@@ -284,15 +300,16 @@
 					this.linkInverseAttributes();
 				}
 
-				// Assigns all four attributes at once without firing change events. It links the
-				// new callouts but does not remove this object from the inverse sets of the
-				// callouts it replaces.
+				// Assigns all four attributes at once without firing change events. Like the
+				// callout setters, it removes this object from the inverse sets of the callouts
+				// it replaces before linking the new ones.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[] {
 					102, 103, 103, 103, 104, 104
 				})]
 				public virtual void setParameters(IfcLabel.Ifc2x3 ili, IfcText.Ifc2x3 iti, IfcDraughtingCallout.Ifc2x3 idci1, IfcDraughtingCallout.Ifc2x3 idci2)
 				{
+					this.unlinkInverseAttributes();
 					Name = ili;
 					Description = iti;
 					RelatingDraughtingCallout = idci1;
